The two crop-cycle entry points on the field, seeding and harvesting, are hard to follow. Each wraps its work in three or four levels of nested conditions and then falls through to a shared "nothing happened" assignment at the bottom. It is easy to misread which failures reset the affected flag and which do not. The harvest already leaves early when the crop is not ready, but then switches to nesting. Both methods should read as a flat series of early exits followed by the success path, with exactly the same outcomes, side effects and order as today.

Inventory_Add and Inventory_Remove decide whether a drag-menu action on a field did anything. The dialog code calls them back to back on the hovered field and then reads InventoryAffected. So the exact value left in that flag on every path matters more than anything else here. Right now both methods reach that value through pyramids. The success branch sits at the deepest level and ends in a bare return. Every other failure, apart from the not-ready return in Inventory_Remove, falls out of its enclosing if and lands on a single InventoryAffected = false after the outermost closing brace.

In Inventory_Add the nesting goes: field empty, then seeding field matches or is unset, then canSpend, with an else that may open the missing-items dialog. The tint is reapplied only inside the first level. The success body sits five tabs deep. To see what happens when a different field is already chosen for seeding, you have to count braces down to the final assignment. The removal loop also has an empty if body whose only job is to discard the bool from RemoveInventory. The comment above it already says that result is not acted on.

Inventory_Remove is the odder one. Its first check, buildingState against STATE_READY, already returns early. The remaining three conditions are nested instead, two of them written as == true. The silo-full case hides in an else whose closing brace even carries trailing whitespace. The file itself shows the preferred shape in that first line, and the rest of the method just doesn't follow it.

I want both methods to become guard clauses. Each failed precondition clears InventoryAffected and returns on the spot. The success path then runs at the method's top indentation and ends with InventoryAffected = true. The conditions invert by De Morgan. "_firstToSeed == this || _firstToSeed == null" as the pass condition becomes "_firstToSeed != this && _firstToSeed != null" as the exit condition, and the same goes for _firstToGather. Unity defines != on UnityEngine.Object as the negation of its ==, so a destroyed field that compares equal to null still behaves the same. Neither operand has side effects, so short-circuit order is irrelevant.

The most important edge case is the asymmetry in Inventory_Remove. The not-ready return does not touch InventoryAffected. That is load-bearing. Take an empty field with enough seed items. Inventory_Add plants, sets buildingState to in-progress through Inventory_Production, and sets InventoryAffected to true. The very next call, Inventory_Remove, sees a non-ready state and returns without writing the flag, so the caller still reads true. If the new guard for the ready check also cleared the flag, every successful planting from the dialog would look like a failure. I keep that line exactly as it is and put a comment above it explaining why it does not reset the flag. I do not want a later reader to "fix" it into consistency with the other guards.

The second subtle point is ordering on the failure paths that have a side effect. In Inventory_Add, when canSpend is false, today's code may open UINotEnoughInventory with Inventory_Add as the retry callback, and only afterwards falls to InventoryAffected = false. The flattened version keeps that order: dialog first, then the assignment, then return. If the dialog ever invoked the retry synchronously, the outer false would still win in both versions. In Inventory_Remove, SiloFull is shown before the flag is cleared, and that order is also kept.

GI_Object_SetColor(color) currently runs only when the field is empty, before the seeding-field check. In the new shape it sits between the HasAddInventory guard and the _firstToSeed guard. It still runs for an empty field even when a different field owns the seeding slot, and it still does not run for an occupied field. That matches today exactly.

The requirement-check loop stays a full loop over needItems that sets canSpend to false on any shortfall. I considered collapsing it into an All call with a predicate. All stops at the first failing item, whereas today RemoveInventoryCheck is called for every requirement. I cannot be sure that call is free of side effects, so I keep the full pass and only drop the == false comparison. In the removal loop the empty if disappears, and RemoveInventory is called as a plain statement. The call still happens once per item with the same arguments, and the bool is simply discarded.

In the success path of Inventory_Add nothing moves. The order stays: UID and start time, Inventory_Production, HasAddInventory and inventoryCompleted, the fly-to animation, FieldCulturePlant, the GameLogic update, the seeding sound, clearing _firstToSeed, and finally InventoryAffected = true. The trailing return becomes unnecessary because the method ends there. Inventory_Remove is handled the same way. It sets inventoryCollected, hides the menu background and stroke, sends FieldCultureCollect, clears HasAddInventory, and fires the destroy trigger on anim. Then come the sound, GI_UpdateCollider(true), clearing inventoryCurrent and _firstToGather, setting the flag to true, and the GameLogic call last. The flag is still set before that final GameLogic call, as now.

I am deliberately leaving the other methods alone. Network_Inventory_Add has one level of wrapping, and Inventory_SpeedUp and the drag handlers have two or three. Reshaping them would spread this change without making the two tangled methods any clearer. The comment blocks inside the two methods move with their code and keep their wording, because every statement in them stays true: the two passes, the new UID, the sound range, the silo-full meaning of false, and the reason inventoryCollected is used at the end.

Here is a second example to check behaviour. Take a ready field with the silo full, clicked from the dialog. Today Inventory_Add sees HasAddInventory true, skips everything and ends with false. Inventory_Remove passes the ready check, sees HasAddInventory true and a matching or null _firstToGather, gets false from AddInventory, shows SiloFull and falls to false. In the flat version Add exits at its first guard with false. Remove passes the ready guard, the crop guard and the gatherer guard, then fails the AddInventory guard, shows SiloFull and sets false. The caller reads false in both.

A third case is a field that is ready while a different field holds _firstToGather. Today Remove skips to the bottom and sets false without calling AddInventory. The flat version exits at the gatherer guard with false, also without touching the silo. The inventory counts are untouched in both.

For tests, the valuable cases follow the caller's real sequence of Add then Remove. Fresh planting must leave InventoryAffected true after both calls. A harvest with space in the silo must leave it true and null out inventoryCurrent. A full silo must leave it false and must not clear HasAddInventory. A mismatched _firstToSeed or _firstToGather must leave it false, with no items removed and no command sent. Also, AnimalNotEnough true with missing items must open the retry dialog exactly once, and AnimalNotEnough false must not open it.

@@ -399,75 +399,78 @@
 	public void Inventory_Add(InventoryData _inventoryItem)
 	{
 
-		if(HasAddInventory == false)
-		{
-			GI_Object_SetColor(color);
-			if(_firstToSeed == this || _firstToSeed == null)
+		// Every failed precondition clears InventoryAffected before leaving, so the caller can
+		// tell that nothing was planted.
+		if(HasAddInventory)
+		{
+			InventoryAffected = false;
+			return;
+		}
+		
+		GI_Object_SetColor(color);
+		
+		if(_firstToSeed != this && _firstToSeed != null)
+		{
+			InventoryAffected = false;
+			return;
+		}
+		
+		InventoryData inventoryByType = InventoryHandler.get.data.GetData(_inventoryItem);
+		List<InventoryTypeData> needItems = inventoryByType.requireObject;
+		bool canSpend = true;
+		
+		// First pass only checks every requirement, so nothing is removed unless all of
+		// them are available.
+		for (int i = 0; i < needItems.Count; i++)
+		{
+			if(!InventoryHandler.get.data.RemoveInventoryCheck (needItems[i].ID , needItems[i].Count))
 			{
-				InventoryData inventoryByType = InventoryHandler.get.data.GetData(_inventoryItem);
-				List<InventoryTypeData> needItems = inventoryByType.requireObject;
-				bool canSpend = true;
-				
-				// First pass only checks every requirement, so nothing is removed unless all of
-				// them are available.
-				for (int i = 0; i < needItems.Count; i++)
-		        {
-					if(InventoryHandler.get.data.RemoveInventoryCheck (needItems[i].ID , needItems[i].Count)==false)
-					{
-						canSpend = false;
-					}	
-		        }
-						
-				if(canSpend )
-				{
-					// Second pass removes each required item count; the result of RemoveInventory
-					// is not acted on.
-					for (int i = 0; i < needItems.Count; i++)
-			        {
-						InventoryData fullItem = InventoryHandler.get.data.GetInventoryDataByID(needItems[i].ID);
-						
-						if(InventoryHandler.get.data.RemoveInventory(fullItem , needItems[i].Count) == false)
-						{
-						}
-			        }
-					
-					InventoryData inventoryItem = inventoryByType;
-					
-					// A new UID keys this crop's timer and server calls, and the start time of now
-					// means growth begins immediately.
-					inventoryItem.UID = Guid.NewGuid().ToString ();
-					inventoryItem.TimeAction.StartTime = DateTime.Now;
-					
-					
-			        Inventory_Production(inventoryItem);
-			        HasAddInventory = true;
-					inventoryCompleted = false;
-		
-			        UIAnimation.get.MoveItemToObject(inventoryItem.ID, transform);
-					BGClientHandler.get.FieldCulturePlant(inventoryItem.UID, data.UID, inventoryItem.ID, Network_Inventory_Add_Complete);
-					GameLogic.get.Update_Building_Inventory_Add(inventoryItem.ID,inventoryItem.UID,1);
-					// Random.Range with ints excludes the upper bound, so this picks sound variant
-					// 1, 2 or 3.
-					int soundRand = UnityEngine.Random.Range(1,4);
-					AudioHandler.get.AudioPlay("crops_seeding", soundRand.ToString() , gameObject );
-					// Clears the seeding field so the next Inventory_Add call can seed any field.
-					_firstToSeed = null;
-			        InventoryAffected = true;
-			        return;
-				}
-				else
-				{
-					// If the item's AnimalNotEnough flag is set, the missing-items dialog can
-					// retry this same call with the same item.
-					if(_inventoryItem.AnimalNotEnough == true)
-					{
-						UINotEnoughInventory.get.UI_DoVisible_ByData(needItems, Inventory_Add, _inventoryItem);
-					}
-				}
+				canSpend = false;
 			}
 		}
-
-		InventoryAffected = false;
+		
+		if(!canSpend)
+		{
+			// If the item's AnimalNotEnough flag is set, the missing-items dialog can
+			// retry this same call with the same item.
+			if(_inventoryItem.AnimalNotEnough)
+			{
+				UINotEnoughInventory.get.UI_DoVisible_ByData(needItems, Inventory_Add, _inventoryItem);
+			}
+			
+			InventoryAffected = false;
+			return;
+		}
+		
+		// Second pass removes each required item count; the result of RemoveInventory
+		// is not acted on.
+		for (int i = 0; i < needItems.Count; i++)
+		{
+			InventoryData fullItem = InventoryHandler.get.data.GetInventoryDataByID(needItems[i].ID);
+			InventoryHandler.get.data.RemoveInventory(fullItem , needItems[i].Count);
+		}
+		
+		InventoryData inventoryItem = inventoryByType;
+		
+		// A new UID keys this crop's timer and server calls, and the start time of now
+		// means growth begins immediately.
+		inventoryItem.UID = Guid.NewGuid().ToString ();
+		inventoryItem.TimeAction.StartTime = DateTime.Now;
+		
+		Inventory_Production(inventoryItem);
+		HasAddInventory = true;
+		inventoryCompleted = false;
+		
+		UIAnimation.get.MoveItemToObject(inventoryItem.ID, transform);
+		BGClientHandler.get.FieldCulturePlant(inventoryItem.UID, data.UID, inventoryItem.ID, Network_Inventory_Add_Complete);
+		GameLogic.get.Update_Building_Inventory_Add(inventoryItem.ID,inventoryItem.UID,1);
+		// Random.Range with ints excludes the upper bound, so this picks sound variant
+		// 1, 2 or 3.
+		int soundRand = UnityEngine.Random.Range(1,4);
+		AudioHandler.get.AudioPlay("crops_seeding", soundRand.ToString() , gameObject );
+		// Clears the seeding field so the next Inventory_Add call can seed any field.
+		_firstToSeed = null;
+		InventoryAffected = true;
 	}
 	
 	public void Network_Inventory_Add_Complete(object networkResponseData)
@@ -481,47 +484,52 @@
 	/// </summary>
 	public void Inventory_Remove ()
 	{
+		// A crop that is not ready leaves InventoryAffected as it was, so the result of an
+		// Inventory_Add made just before still stands.
 		if(buildingState != TypesData.STATE_READY)  return;
-			
-		if(HasAddInventory == true)
-		{
-			if(_firstToGather == this || _firstToGather == null)
-			{
-				// Adds 2 of the crop to the silo; false means it could not be added, and the
-				// silo-full window is shown.
-				if(InventoryHandler.get.data.AddInventory(inventoryCurrent,2) == true)
-				{
-					inventoryCollected = inventoryCurrent;
-	
-					UICMField.get.UI_DoHide_Background();
-					GI_Building_Stroke_Hide();
-					BGClientHandler.get.FieldCultureCollect(inventoryCollected.UID, data.UID, inventoryCollected.ID, Network_Inventory_Remove_Complete);
-					
-					HasAddInventory = false;	
-					// Plays the harvest animation. The crop object itself is destroyed later in
-					// Inventory_Remove_Complete.
-					anim.SetTrigger (destroy);
-		
-					int soundRand = UnityEngine.Random.Range(1,4);
-					AudioHandler.get.AudioPlay("crops_gather", soundRand.ToString() , gameObject );
-					
-					GI_UpdateCollider(true);
-					inventoryCurrent = null;
-					_firstToGather = null;
-					InventoryAffected = true;
-					// Uses inventoryCollected because inventoryCurrent was cleared above; the
-					// server callback reads the same copy.
-					GameLogic.get.Update_Building_Inventory_Remove(inventoryCollected.ID,inventoryCollected.UID,2);
-					return;
-				}
-				else
-				{
-					UINotEnough.get.SiloFull();
-				} 
-			}
-		}
-
-		InventoryAffected = false;
+		
+		if(!HasAddInventory)
+		{
+			InventoryAffected = false;
+			return;
+		}
+		
+		if(_firstToGather != this && _firstToGather != null)
+		{
+			InventoryAffected = false;
+			return;
+		}
+		
+		// Adds 2 of the crop to the silo; false means it could not be added, and the
+		// silo-full window is shown.
+		if(!InventoryHandler.get.data.AddInventory(inventoryCurrent,2))
+		{
+			UINotEnough.get.SiloFull();
+			InventoryAffected = false;
+			return;
+		}
+		
+		inventoryCollected = inventoryCurrent;
+		
+		UICMField.get.UI_DoHide_Background();
+		GI_Building_Stroke_Hide();
+		BGClientHandler.get.FieldCultureCollect(inventoryCollected.UID, data.UID, inventoryCollected.ID, Network_Inventory_Remove_Complete);
+		
+		HasAddInventory = false;
+		// Plays the harvest animation. The crop object itself is destroyed later in
+		// Inventory_Remove_Complete.
+		anim.SetTrigger (destroy);
+		
+		int soundRand = UnityEngine.Random.Range(1,4);
+		AudioHandler.get.AudioPlay("crops_gather", soundRand.ToString() , gameObject );
+		
+		GI_UpdateCollider(true);
+		inventoryCurrent = null;
+		_firstToGather = null;
+		InventoryAffected = true;
+		// Uses inventoryCollected because inventoryCurrent was cleared above; the
+		// server callback reads the same copy.
+		GameLogic.get.Update_Building_Inventory_Remove(inventoryCollected.ID,inventoryCollected.UID,2);
 	}
 
 	/// <summary>
